The manager wrapper can write a stream straight to a file only when the caller has a Twtch URL for it. Something addressed by source name and file, read raw, or addressed by its index in a folder can only be fetched as a Stream, which every caller must then copy to disk and clean up.

Let all of those lookups be saved to a file directly, with an optional cookie for named files, and with the default source for named and ordinal lookups. They should report success, failure and errors exactly as the URL save does, which must keep behaving as today.

The class offers several ways to find a stream: by source name and file, by the same pair through the raw lookup, by folder and index, and by Twtch URL. Only the last has a companion that puts the content on disk. SaveTwtchUrlToFile takes a url, an output file name and a silent flag, and its summary says it fetches the COM stream and has the manager write it. For the others the caller gets a Stream back and has to do the rest alone.

That is an awkward gap, because nothing in the saving step depends on the URL. Once the line that assigns stream has run, the code only cares whether the object is null and then goes on to write it. The url is used in exactly one expression, the call to GetStreamFromTwtchUrl. The need is therefore to make that one expression replaceable and keep the rest as it stands.

I see two other routes. One is to call GetStream and copy the resulting Stream into a file with System.IO. That would work without touching the URL method, but it gives the class two ways of writing files, and a null result or an error might then be treated differently depending on which lookup was used. The other is to repeat the body of the URL save for each lookup, which quadruples the error handling and the release of the stream, and those are the parts where copies drift apart.

So I turn the existing body into a private method, SaveComStreamToFile, which receives the lookup as a Func&lt;object&gt;. SaveTwtchUrlToFile keeps its name, parameters and return type and becomes a call that passes its own lookup. The body stays where it is; only its signature and the fetch line differ. Func is in System, so no new import is needed, and a lambda that returns an IStream converts to Func&lt;object&gt; without a cast.

The order of evaluation matters here. The disposal check sits ahead of the try, and the delegate runs inside the try. For a disposed manager, the check throws ObjectDisposedException before any lambda is invoked, so the lambda that reads m_Manager never sees null in ordinary single-threaded use. If I invoked the lookup in the public method and passed the object in, an exception from the fetch would escape to the caller instead of being handled with the write. Passing a delegate keeps the fetch inside the handled region, where it is now.

For named files I add SaveStreamToFile with a source name, a file, a cookie, an output file name and the silent flag. It goes through __GetCOMStream, so the cookie is handled just as it is for a normal read and may be null. Two shorter forms follow the style of GetStream: one leaves out the cookie, the other also leaves out the source and uses m_DefaultSourceName. The report reader works with an explicit source and a path, so the form without a cookie is probably the one used most.

The raw lookup takes no cookie, and its comment says so, which means SaveRawStreamToFile needs only the source and file. I give it no default-source form, because I keep to the shapes the lookups have and GetRawStream always takes a source name. The ordinal lookup does have a default-source form, so SaveOrdinalStreamToFile gets both: one with a source name and one that fills in m_DefaultSourceName.

Take a concrete named case: DefaultSourceName is "report" and I want "img/logo.png" in "out.png". Today GetStream("img/logo.png") looks in "report" and returns a Stream or null, and the caller has to create "out.png" and copy into it. With the new member, SaveStreamToFile("img/logo.png", "out.png", true) becomes a call with "report", "img/logo.png" and a null cookie, and its Boolean says whether the file was written. For an ordinal item, SaveOrdinalStreamToFile("pages", 3, "page.bin", false) asks for index 3 in "pages" of the same source.

Now the URL path, which must not move. If a url resolves to nothing, the present code assigns null to stream and returns false. Afterwards the lambda returns null, the same comparison sees it and the result is again false. When the url does resolve, the same object reaches the same code below the null test. The silent flag is handed on unchanged, so the choice between logging and staying quiet is the caller's as before.

One point deserves care: three strings in a row are easy to swap. I keep the order of the existing methods, where and what first, then outFileName, then silent, so a call reads like the matching lookup followed by the tail of SaveTwtchUrlToFile. The SaveStreamToFile forms differ in argument count, and the ordinal ones have an int in the middle, so no existing or new call can bind ambiguously.

The shared body also lets go of the COM stream after the write. That suits these lookups as long as the manager hands out a separate stream object per request, which is probably the case, since the URL save already relies on it. It still has to be checked for ordinal and raw lookups: if the manager returned an object that another caller is reading from, saving would cut that reader off. The new summary states that the stream is released, so the behaviour is documented rather than a surprise.

Tests should pin down that each new member writes the same bytes its matching lookup returns, that a missing file or index gives false, and that a call after Dispose throws ObjectDisposedException even when silent is true. A named save with a null cookie should match the form without one, and the default-source forms should follow a change of DefaultSourceName. The URL save needs a regression check for a resolving and a non-resolving url. The comment at the top of the class also gains a sentence on the Save members, since it lists what the wrapper does.

@@ -5,8 +5,9 @@
  * ObjectDisposedException if it has. Overloads without a source name use DefaultSourceName, which
  * the setter keeps non-null. Stream lookups come in pairs: a __GetCOM variant returns the COM
  * IStream the manager hands back, and a Stream variant wraps a non-null result in ComStream and
- * passes null through. Dispose releases the COM manager once and leaves m_Manager null for the
- * disposal checks.
+ * passes null through. The Save members have the manager write a stream, found by URL, by name or
+ * by ordinal, straight to a file. Dispose releases the COM manager once and leaves m_Manager null
+ * for the disposal checks.
  */
 using System;
 using System.Linq;
@@ -259,6 +260,23 @@
             return GetStream(m_DefaultSourceName, file, (BRIDENIALoboCookie)null);
         }
         /// <summary>
+        /// Saves the stream that GetStream would return for the same arguments to outFileName;
+        /// cookie may be null. See SaveComStreamToFile for the result and the silent flag.
+        /// </summary>
+        public Boolean SaveStreamToFile( String sourceName, String file, BRIDENIALoboCookie cookie, String outFileName, Boolean silent )
+        {
+            return SaveComStreamToFile( () => __GetCOMStream( sourceName, file, cookie ), outFileName, silent );
+        }
+        public Boolean SaveStreamToFile( String sourceName, String file, String outFileName, Boolean silent )
+        {
+            return SaveStreamToFile( sourceName, file, (BRIDENIALoboCookie)null, outFileName, silent );
+        }
+        public Boolean SaveStreamToFile( String file, String outFileName, Boolean silent )
+        {
+            // Saves from the default source without a cookie.
+            return SaveStreamToFile( m_DefaultSourceName, file, (BRIDENIALoboCookie)null, outFileName, silent );
+        }
+        /// <summary>
         /// Uses the manager's GetRawStream, which takes no cookie, and applies the same
         /// null-or-wrap step.
         /// </summary>
@@ -272,6 +290,14 @@
                 return new ComStream( ref comStream );
             }
 
+        }
+        /// <summary>
+        /// Saves the stream that GetRawStream would return for the same arguments to outFileName.
+        /// See SaveComStreamToFile for the result and the silent flag.
+        /// </summary>
+        public Boolean SaveRawStreamToFile( String sourceName, String file, String outFileName, Boolean silent )
+        {
+            return SaveComStreamToFile( () => __GetCOMRawStream( sourceName, file ), outFileName, silent );
         }
         /// <summary>
         /// Forwards the existence check to the manager without opening a stream.
@@ -464,6 +490,27 @@
         }
 
         /// <summary>
+        /// Saves ordinal stream from sourceName to outFileName. See SaveComStreamToFile for the
+        /// result and the silent flag.
+        /// <seealso cref="ThisIsOrdinalStream"/>
+        /// <seealso cref="GetOrdinalObjectsCountInFolder"/>
+        /// </summary>
+        public Boolean SaveOrdinalStreamToFile( String sourceName, String folder, int idx, String outFileName, Boolean silent )
+        {
+            return SaveComStreamToFile( () => __GetCOMSOrdinaltream( sourceName, folder, idx ), outFileName, silent );
+        }
+
+        /// <summary>
+        /// Saves ordinal stream from default source to outFileName
+        /// <seealso cref="ThisIsOrdinalStream"/>
+        /// <seealso cref="GetOrdinalObjectsCountInFolder"/>
+        /// </summary>
+        public Boolean SaveOrdinalStreamToFile( String folder, int idx, String outFileName, Boolean silent )
+        {
+            return SaveOrdinalStreamToFile( m_DefaultSourceName, folder, idx, outFileName, silent );
+        }
+
+        /// <summary>
         /// Checks is object 'idx' in 'folder' ordinal object from 'sourceName' or not
         /// <seealso cref="GetOrdinalStream"/>
         /// <seealso cref="GetOrdinalObjectsCountInFolder"/>
@@ -501,18 +548,28 @@
             return GetOrdinalObjectsCountInFolder( m_DefaultSourceName, folder, file );
         }
         /// <summary>
-        /// Fetches the COM stream for url and has the manager write it to outFileName. A null
-        /// stream gives false. The disposal check sits before the try, so a disposed manager still
-        /// throws instead of returning false.
+        /// Saves the stream that GetStreamFromTwtchUrl would return for url to outFileName. See
+        /// SaveComStreamToFile for the result and the silent flag.
         /// </summary>
         public Boolean SaveTwtchUrlToFile( String url, String outFileName, Boolean silent )
         {
+            return SaveComStreamToFile( () => m_Manager.GetStreamFromTwtchUrl( url ), outFileName, silent );
+        }
+        /// <summary>
+        /// Shared by the Save members. Fetches a COM stream through getStream, has the manager
+        /// write it to outFileName and releases it. A null stream gives false, and so does an
+        /// exception from the fetch or the write, which is logged unless silent is true. The
+        /// disposal check sits before the try, so a disposed manager still throws instead of
+        /// returning false.
+        /// </summary>
+        private Boolean SaveComStreamToFile( Func<object> getStream, String outFileName, Boolean silent )
+        {
             if ( m_Manager == null )
                 ThrowObjectDisposedException();
 
             try
             {
-                object stream = m_Manager.GetStreamFromTwtchUrl( url );
+                object stream = getStream();
                 if ( stream == null )
                     return false;
                 try
